The saved address page always shows every address the server returns, in one list. A user with many addresses has to scroll to find one, and this is worst when picking an address for another page. Let the user narrow the list by typing part of the label, recipient, phone, address text or postal code, without another server call. "Nothing matches" must be distinguishable from "no saved addresses". A freshly saved address must never be hidden by an old search. The page will bind to SearchText, IsNoMatch and ClearSearchCommand.

GetAddresses takes the server response, unwraps each UserAddress and puts the result straight into Addresses, which is the collection the page binds to. Nothing else in that code remembers what the server sent. The displayed list and the known list are the same object, so there is no way to show fewer rows without forgetting the rest. That is the real obstacle to a search, more than the lack of a text property.

So the first step is to separate the two. I keep the complete result of the last successful load in a private list, in server order, and let Addresses become the part of it that fits the current search. Addresses keeps its name, type and setter, so the existing binding continues to work. With no search text it holds exactly the same elements in the same order as it does now.

One alternative is to send the search term with the request. The call passes only a ClientId and the authorization value, and I have no evidence that the endpoint accepts anything more, so that would mean guessing at a protocol. It would also cost a round trip per keystroke for a list that is already in memory. Filtering locally is immediate, and it keeps working on the last loaded list when the network is gone.

Another alternative is to remove rows from the existing ObservableCollection and put them back later. That raises many change notifications and needs care to restore the order. The comment on GetAddresses says the collection is replaced so that the bound list gets one PropertyChanged. Building a new collection for each search follows the same idea, and it suits a list of this kind, which is probably short.

IsNoData needs attention because it is computed from Addresses.Count. If I left that expression alone, a reload during a search without hits would set it to true, and a user who has several addresses would be told there are none. I compute it from the full list instead, so it keeps meaning that the server returned zero addresses. The null test in the old expression goes away, since a collection that has just been constructed is never null there.

The other empty case gets its own flag, IsNoMatch. It is true only when the full list has at least one entry and the filtered one has none. Because one flag requires an empty full list and the other a non-empty one, they cannot both be true once a load has finished. The page can then bind a different message to each and needs no logic of its own.

For matching, I split the text on whitespace and require every word to occur somewhere in the address, though not all in the same field. People remember addresses in fragments, such as the label plus some digits of the postal code, and treating the input as one phrase would fail on that. Comparison ignores case with OrdinalIgnoreCase, so the result does not depend on the device culture.

The fields searched are NamaAlamat, NamaPenerima, Phone, DetailAlamat and KodePos. I go through object and ToString for each of them, because some could be numeric in the model, and a missing value then simply counts as empty text. Location stays out: the model probably has readable names there, but I would have to check which members exist before relying on them. Phone numbers are compared as stored, so a number saved with dashes is not found by typing it without them.

Take three addresses: Rumah with postal code 40115, Kantor with 40262 and Gudang with 10110, with none of these fragments appearing in other fields. Today all three are always in Addresses, since there is no input that could change that. With the new code, the text "kantor 402" becomes the two words "kantor" and "402", both are found in the second address, and Addresses holds only that one. IsNoMatch and IsNoData are both false.

With the same three addresses, "rumah 402" finds nothing, because the first has the label but not the digits and the second the reverse. Addresses is then empty, IsNoMatch is true and IsNoData remains false. Text made only of spaces yields no words, every address passes, and all three are back. The spaces stay in SearchText itself, so the setter never rewrites what the user is typing.

The search has to survive a reload. Since GetAddresses applies the current text to each new result, whatever triggers a load leaves the search in force, and the list does not suddenly widen under the user's finger. If a load throws before the new list is assigned, the old full list, the filtered one and both flags stay as they were, in keeping with how a failed load is treated now. Typing before the first load is also safe, because the full list starts out empty and not null.

Coming back from the editor is the exception. AddressEditorPageVM goes back with the saved address under ADDRESS_KEY, and OnNavigatedTo answers that with a reload. If an old search were kept, the address the user has just saved could be missing from the list, which looks like a failed save. I clear the search before that reload. Keeping it only when the returned address matches is tempting, but the server's copy may differ slightly from the returned one, and always clearing leaves no doubt.

The SearchText setter treats null as an empty string, as a search control may hand over null when cleared, and returns early if the text has not changed. That keeps the return from the editor from rebuilding the list needlessly when no search was active. ClearSearchCommand just sets the text to empty and so takes the same path. The page still needs a search field and a label for the no-match case; until it binds them, the text stays empty and the user sees the list as before.

Tests should pin down that empty text shows every address in server order, that all words must match but may do so in different fields, and that case is ignored. They should also check both flags for an empty server result and for a search without hits, that a reload keeps the active search, and that returning with a saved address clears it. The API client is probably hard to replace from a test at present, so the load cases may need some preparation there.

@@ -5,8 +5,12 @@
  * the editor. A tap either returns the chosen address to the caller when IsSelectorMode is on, or
  * opens AddressEditorPage with an "addr" parameter for editing. The navigation parameters "sel"
  * and "add" turn on selector mode and open the editor automatically.
+ * SearchText narrows the bound list on the device. The full server list is kept beside it, so a
+ * search never calls the API, and a reload applies the current search again. Coming back from the
+ * editor with a saved address clears the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -61,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// True when there are saved addresses but none of them fits SearchText. IsNoData covers the
+        /// other empty case, where the server returned no addresses at all.
+        /// </summary>
+        bool _isNoMatch;
+        public bool IsNoMatch
+        {
+            get => _isNoMatch;
+            set
+            {
+                _isNoMatch = value;
+                OnPropertyChanged();
+            }
+        }
+
         bool _isLoading;
         public bool IsLoading
         {
@@ -73,9 +92,10 @@
         }
 
         /// <summary>
-        /// Replaces Addresses with a new collection so the bound list gets one PropertyChanged, and
-        /// IsNoData becomes true when the server returns zero addresses. On any exception only
-        /// IsLoading is reset, which leaves the previous list and IsNoData as they were.
+        /// Stores the full server list and lets ApplySearch replace Addresses with a new collection,
+        /// so the bound list gets one PropertyChanged and an active search stays in force. IsNoData
+        /// becomes true when the server returns zero addresses. When the request fails only
+        /// IsLoading is reset, which leaves the previous lists, IsNoData and IsNoMatch as they were.
         /// </summary>
         async Task GetAddresses()
         {
@@ -85,8 +105,11 @@
                 UserAddressResponseModel response = await _api.GetAddresses(new { ClientId = Constants.ClientId }, Constants.Authorization);
                 // Each element of response.Details.Addresses wraps a UserAddress, which is what
                 // the page binds to.
-                Addresses = new ObservableCollection<UserAddress>(response.Details.Addresses.Select(x => x.UserAddress));
-                IsNoData = (Addresses == null) || (Addresses.Count < 1);
+                _allAddresses = response.Details.Addresses.Select(x => x.UserAddress).ToList();
+                ApplySearch();
+                // Judged on the full list, so a search without hits does not look like an empty
+                // account.
+                IsNoData = _allAddresses.Count < 1;
 
                 Console.WriteLine("ADDRESSES: " + Newtonsoft.Json.JsonConvert.SerializeObject(response.Details.Addresses));
 
@@ -98,6 +121,61 @@
             }
         }
 
+        /// <summary>
+        /// Every address from the last successful load, in server order.
+        /// </summary>
+        List<UserAddress> _allAddresses = new List<UserAddress>();
+
+        string _searchText = "";
+        /// <summary>
+        /// Text for the page's search field to bind to; each change narrows Addresses at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A search control may hand over null when it is cleared.
+                var text = value ?? "";
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                OnPropertyChanged();
+                ApplySearch();
+            }
+        }
+
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            SearchText = "";
+        });
+
+        /// <summary>
+        /// Fills Addresses with the loaded addresses that contain every word of SearchText. Without
+        /// any words all addresses are shown.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator array splits on any whitespace.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Addresses = new ObservableCollection<UserAddress>(_allAddresses.Where(x => words.All(word => ContainsWord(x, word))));
+            IsNoMatch = (_allAddresses.Count > 0) && (Addresses.Count < 1);
+        }
+
+        /// <summary>
+        /// True when at least one of the searched fields contains the word, ignoring case.
+        /// </summary>
+        static bool ContainsWord(UserAddress addr, string word)
+        {
+            var fields = new object[] { addr.NamaAlamat, addr.NamaPenerima, addr.Phone, addr.DetailAlamat, addr.KodePos };
+            return fields.Any(x => (x?.ToString() ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The addresses the page shows: the part of _allAddresses that fits SearchText.
+        /// </summary>
         ObservableCollection<UserAddress> _addresses;
         public ObservableCollection<UserAddress> Addresses
         {
@@ -267,9 +345,11 @@
             }
 
             // Any non-null address under ADDRESS_KEY triggers a reload; the returned address
-            // itself is only logged.
+            // itself is only logged. The search is cleared first, because it could hide the
+            // address that was just saved.
             if (return_val != null)
             {
+                SearchText = "";
                 _ = GetAddresses();
                 Console.WriteLine("balikan: " + Newtonsoft.Json.JsonConvert.SerializeObject(return_val));
             }
